The timing of the serial exchange with the transmitter is fixed. Every command waits 100 ms after sending before the reply is read, and a reply read gives up after 5 s. Slow USB-serial adapters, long lines or radio links can need more time, and a fast bench setup could use less. Neither can be changed from outside today. Callers should be able to set both the pause after sending and the reply timeout. The defaults must stay as they are, invalid values must be refused, and a new timeout must take effect even when the port is already open.

Today two timing values control the whole request/response cycle. ComOeffnen creates the SerialPort and sets `m_Com.ReadTimeout = 5000` right after the constructor. Senden writes the frame and then, when the port is open, always calls `Thread.Sleep(100)` before returning, and Empfangen reads only after that. Both numbers are literals. A caller that talks to a slow device has no way to change them short of editing the class. Every command goes through the private Senden, so the 100 ms pause applies to all commands, including those in the other parts of this partial class. A setting placed there therefore reaches every command, not just the two command methods in this part.

I want two public integer properties in milliseconds, one for the pause after sending and one for the reply timeout. Each is backed by a private field that starts at today's value, 100 and 5000. A caller that never touches them gets exactly the current behaviour. Senden sleeps for the field value instead of the literal. ComOeffnen assigns the timeout field to ReadTimeout instead of 5000.

There is one subtlety in ComOeffnen. The port object outlives a failed Open, and ComSchliessen keeps it after a failed Close. A timeout changed after the port exists would otherwise reach the port only after ComSchliessen drops m_Com and ComOeffnen builds a new one. So the timeout setter also writes the value straight to m_Com.ReadTimeout whenever m_Com is not null. SerialPort accepts a new ReadTimeout on an open port, so the next Read in Empfangen already uses it. The pause needs no such handling, because Senden reads the field on every call.

Validation matters here. Thread.Sleep treats -1 as an infinite wait, and other negative values throw inside Senden. That throw would end up in Senden's outer catch and be reported misleadingly as a port that is not open. So the pause setter rejects negative values with ArgumentOutOfRangeException and allows zero, which only yields the thread. For ReadTimeout, SerialPort accepts -1 (infinite) and zero. Infinite would let a silent transmitter block the caller forever. Zero would make Empfangen time out on the first header byte every time. So the timeout setter rejects anything not greater than zero. In both setters the exception is raised before the field or the port is touched, so a refused value leaves the previous setting in place.

I considered also making the 300 ms pause between retries configurable. B0x31_ModellKlartextausgeben and B0x32_FreienTextAusgeben carry it as a literal. The command methods in the other parts of the class probably carry their own copies. Changing only the two here would give a setting that silently affects some commands and not others. The write timeout of 500 ms is also left alone, because the frames are short and writes are not where slow links hurt.

Two examples. With defaults, Senden for a frame `0x01,0x00,0x31,0x00` writes five bytes and sleeps 100 ms, both now and afterwards. If a caller sets the pause to 400, the same call sleeps 400 ms before Empfangen starts reading. If a caller opens the port and then sets the timeout to 10000, today the port keeps reading with 5000 until it is rebuilt. Afterwards m_Com.ReadTimeout becomes 10000 immediately, and a stalled header read only fails after ten seconds. Setting the timeout to 0 or the pause to -1 throws, and the getters still return the old values.

Comments have to follow. The note in ComOeffnen that reads wait up to 5 s becomes a reference to the timeout setting and its 5 s default. The note in Senden about the pause now names the configurable pause. The comment in Empfangen that a stalled line ends in the ReadTimeout set in ComOeffnen stays true, because ComOeffnen still sets it.

Tests should pin down the defaults of 100 and 5000. They should check that a negative pause and a zero or negative timeout throw ArgumentOutOfRangeException and leave the stored value unchanged, and that zero is accepted for the pause. Where the test setup provides a port, probably through a loopback or fake COM port, a test should also check that a timeout set after ComOeffnen shows up on the next read. Existing callers such as the FPPtool open/close sequence and the command tests need no change.

@@ -282,6 +282,40 @@
                 // The field order is message;function;command, separated by semicolons. Any
                 // consumer that splits this string depends on that order.
                 return String.Format("{0};{1};{2}", m_LetzterFehler.strMeldung, m_LetzterFehler.strFunktion, m_LetzterFehler.strBefehl); 
+            }
+        }
+        // Timing of the request/response cycle. The pause runs after every transmitted command
+        // before the reply is read; the timeout limits how long a read waits for reply bytes.
+        // Defaults are 100 ms and 5000 ms.
+        private int m_PauseNachSenden_ms = 100;
+        private int m_AntwortTimeout_ms = 5000;
+
+        public int PauseNachSenden_ms
+        {
+            get { return m_PauseNachSenden_ms; }
+            set
+            {
+                // Negative values are rejected, because Thread.Sleep treats -1 as "wait forever".
+                // Zero is allowed and only yields the thread.
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                m_PauseNachSenden_ms = value;
+            }
+        }
+
+        public int AntwortTimeout_ms
+        {
+            get { return m_AntwortTimeout_ms; }
+            set
+            {
+                // The timeout must be positive. An infinite read timeout would let a silent
+                // transmitter block the caller for good, and zero would fail every read.
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value"); }
+                m_AntwortTimeout_ms = value;
+                // An already created port takes the new value at once, open or not.
+                if (null != m_Com)
+                {
+                    m_Com.ReadTimeout = value;
+                }
             }
         }
         #endregion Öffentliche Eigenschaften
@@ -423,9 +457,9 @@
                 try
                 {
                     // The port is always opened at 9600 baud, 8N1, whatever ALREREL_BaudrateTM
-                    // holds. Reads wait up to 5 s, writes up to 0.5 s.
+                    // holds. Reads wait up to AntwortTimeout_ms (5 s by default), writes up to 0.5 s.
                     m_Com = new SerialPort(ComPort, 9600, System.IO.Ports.Parity.None, 8, StopBits.One);
-                    m_Com.ReadTimeout = 5000;
+                    m_Com.ReadTimeout = m_AntwortTimeout_ms;
                     m_Com.WriteTimeout = 500;
                     // If the constructor succeeded but Open throws, m_Com stays assigned, so the
                     // next call takes the else branch and retries Open on the same instance.
@@ -681,9 +715,9 @@
                         eRetVal = SendenErg.csComSenden;
                         m_LetzterFehler.SetFehlerInfo(_locRM.GetString("funcBefehlSenden"), String.Format(_locRM.GetString("ftxtFehlerComSenden"), e.Message), m_Befehl);
                     }
-                    // The pause runs after every send attempt, including a failed write, before
-                    // the caller starts reading.
-                    Thread.Sleep(100);
+                    // The pause of PauseNachSenden_ms (100 ms by default) runs after every send
+                    // attempt, including a failed write, before the caller starts reading.
+                    Thread.Sleep(m_PauseNachSenden_ms);
                 }
             }
             catch
